The level tests only ever check accuracy at the extremes: 100% after one hit from one shot, and 0% with no shots fired. Nothing shows that a missed shot lowers the figure. The tests should pin down that a ground landing counts as a shot but not a hit, and that it halves the accuracy at the end.

Accuracy comes from the LevelManager's shots and hits counters. The tests read it in two places. LastEnemyDeathWinsTheWaveAndNextStartsTheNext expects "100%" after one shot and one hit. PauseStopsTimeNextResumesAndRestartReloads expects "0%" when nothing was fired. Both cases have either no shots or shots equal to hits. A screen that showed 100% whenever any hit landed would pass them, and so would counting only arrows that struck a figure as shots. BordersHoldArrowsAndFastDeadPartsBleedAndLoseTheirJoint does send an arrow into the ground. It checks that the arrow sticks and is cleaned up, but it never asks whether the landing was scored.

I cover this from two sides. In the borders test, right after the ground hit, I assert that hits is still 0. That is the direct statement that sticking in the ground is no hit. Then I add a new test that fires two arrows: the first into the ground, the second into the enemy's head. It waits out the same 5.1 s that the win test uses before time stops, then checks the result panel. I could have extended the pause test with a missed shot instead, but that only yields 0% again and cannot tell a ratio from a yes-or-no.

The new test relies on Shoot() being callable back to back. The file already does that in the arrows test, where a Shoot() follows a head hit with no wait. The enemy's own arrow may fly in the meantime, but in these tests it only lands when the test itself calls hit player, so the player stays alive. The head kill ends the only wave, so the Win panel appears and shows Accuracy. I also assert the counters themselves, 2 shots and 1 hit. That way a wrong percentage can be traced to either the counting or the formatting.

For the values: today one shot and one hit gives "100%". With one shot into the ground followed by one head hit, shots is 2 and hits is 1, so the panel should read "50%". I keep the integer-percent format that the existing "100%" and "0%" checks show.

@@ -126,6 +126,24 @@
         Assert.Equal("2", Text("Wave"));
         Assert.Equal("3", Text("Counter"));
         Assert.False(LevelManager.Instance.active);
+    }
+
+    /// <summary>
+    /// A shot into the ground still counts as a shot, so a head kill from the second shot ends the
+    /// wave with 2 shots and 1 hit, which shows as 50% instead of 100%.
+    /// </summary>
+    [Fact]
+    public void MissedShotsLowerTheAccuracyShownAtTheEnd()
+    {
+        Level();
+        Shoot();
+        Do("hit ground");
+        Shoot();
+        Do("hit enemy1/Head", "wait 5.1");
+        Assert.Equal(2, LevelManager.Instance.shots);
+        Assert.Equal(1, LevelManager.Instance.hits);
+        Assert.Equal("Win", Text("Result"));
+        Assert.Equal("50%", Text("Accuracy"));
     }
 
     /// <summary>
@@ -306,7 +324,7 @@
     }
 
     /// <summary>
-    /// An arrow stuck in the ground is removed between 2.9 and 3.1 s after landing. On a dead body,
+    /// An arrow stuck in the ground counts no hit and is removed between 2.9 and 3.1 s after landing. On a dead body,
     /// a contact whose last argument is 2 keeps the hinge; with 3 it turns the hinge off and adds
     /// an Effect.
     /// </summary>
@@ -318,6 +336,7 @@
         var arrow = Flying<Arrow>("Player");
         Do("hit ground");
         Assert.Equal("ground", arrow.transform.parent.name);
+        Assert.Equal(0, LevelManager.Instance.hits);
         Assert.True(arrow.isKinematic);
         Do("wait 2.9");
         Assert.True(arrow);
